Inside an explore module's text presentation, nested options can swap the cover, but nothing can bring back the cover the presentation opened with. An author who wants to show another picture briefly has to enter the opening texture, Y offset and title a second time, and keep both copies equal whenever the opening changes.

Please give authors an option that returns to the opening cover with its offset and title. With no presentation running, or when the opening has no cover picture, it should do nothing. Existing options and event data must behave as they do today.

ExploreOpenAVGOption installs its cover with OptionInstall, awaits its nested Opts through BattleHelper.TriggerOpts, and then calls OptionUnInstall. While those nested options run, SwitchRoomCover can replace the cover on the presenter. After that, nothing in this flow knows what the opening looked like. The three values still sit on the option that is running, but TriggerOpts receives only Opts and element, so a nested option has no route back to them.

The workaround is to place a second cover switch with the same values. Take an opening with cover key "hall", offset 12 and some title, whose nested options switch to "cellar" with offset 0 and then want the hall again. Today the cellar stays until OptionUnInstall unless the author enters "hall", 12 and the title once more. If the opening later moves to offset 20, the copy still says 12 and the picture jumps. With a restoring option in that place, SwitchRoomCover gets "hall", 12 and the title straight from the opening option, and after the change it gets 20 with no further work.

The obvious alternative is a flag on SwitchAvgCoverOption meaning "go back to the opening". I decide against it because the save code for that class writes and reads exactly RoomCover, YAxisOffet and CoverTitle. A flag there would be dropped on save, and the loaded option would come back as an ordinary switch. A separate option class leaves that stored shape alone and also spares the author three fields that would mean nothing when restoring. The new class has no fields of its own, so it has no values to lose, though whether the save system wants a registered type for it still has to be checked.

The restoring option needs to find the running opening. Asking AvgPresenter for its first cover would be another route, but I would be guessing at what it keeps. So ExploreOpenAVGOption exposes the running instance through a static property with a private setter. It holds the option itself and not a copy of the three values, which means there is only one source for them. Being static, it should not become part of the serialized event data.

Nesting matters, because an opening can itself sit among the Opts of another one. If the property were simply set to null at the end, an outer opening would be forgotten once an inner one finished. I remember the previous value in a local and put it back. With "hall" outside and "vault" inside, a restore within the inner options asks for the vault, and one placed after the inner opening asks for the hall. What the presenter shows after the inner OptionUnInstall is its own matter and does not change.

Failure is the other case. If a nested option throws, the property must not keep pointing at a presentation that is over, so the reset belongs in a finally block. I leave OptionUnInstall outside it: today an exception from TriggerOpts skips the uninstall, and altering that is a separate decision. Setting the property only after OptionInstall completes also means a failed install leaves no trace. A task that never completes would leave the reference behind, and HasInstance covers that only when the presenter is gone as well.

The restoring option has to be harmless in the wrong place. With no opening running it returns at once, and it checks HasInstance so that it never causes a presenter to be created. An opening whose RoomCover is null or has an empty key has no picture to return to, so the option leaves whatever is shown. Otherwise it makes the same SwitchRoomCover call that a cover switch makes, so any transition should look the same.

A test should pin down that a switch followed by a restore hands the opening's three values to SwitchRoomCover, and that a restore outside any opening makes no call. It should also cover the nested case, and a nested option that throws, after which the property is back to its earlier value. The overview comment at the top counts three options, so it needs to say four and describe the new one.

@@ -1,8 +1,10 @@
 /*
- * Holds three options that drive the AvgPresenter text presentation. ExploreOpenAVGOption installs
+ * Holds four options that drive the AvgPresenter text presentation. ExploreOpenAVGOption installs
  * a cover made from a texture, a Y offset and a title. It then runs its nested Opts through
  * BattleHelper.TriggerOpts and uninstalls the cover, so the nested options run while the cover is
- * in place. SwitchAvgCoverOption swaps the cover on an existing presenter. ClearAvgShowContent
+ * in place. SwitchAvgCoverOption swaps the cover on an existing presenter.
+ * RestoreOpeningAvgCoverOption, used among the nested Opts, brings back the cover that the
+ * surrounding ExploreOpenAVGOption installed. ClearAvgShowContent
  * builds a data object holding Title and passes it to AvgPresenterHelper.ShowClearAvgPanel.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [HelpLink("https://mod-guide.example/events#p3zyc")]
     public class ExploreOpenAVGOption : BaseOption
     {
+        // The innermost option whose nested Opts are running now, or null when there is none.
+        // RestoreOpeningAvgCoverOption reads the opening cover from it.
+        internal static ExploreOpenAVGOption Opening { get; private set; }
+
         [LabelText("房间封面")]
         public TextureResourceReference RoomCover = new TextureResourceReference()
         {
@@ -32,7 +38,17 @@
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             await MonoSingleton<AvgPresenter>.Instance.OptionInstall(RoomCover, YAxisOffet, CoverTitle);
-            await BattleHelper.TriggerOpts(Opts, element);
+            // An opening can be nested in another one, so the outer one is put back afterwards.
+            var outerOpening = Opening;
+            Opening = this;
+            try
+            {
+                await BattleHelper.TriggerOpts(Opts, element);
+            }
+            finally
+            {
+                Opening = outerOpening;
+            }
             // The uninstall waits until every nested option has finished.
             await MonoSingleton<AvgPresenter>.Instance.OptionUnInstall();
         }
@@ -61,6 +77,25 @@
             await MonoSingleton<AvgPresenter>.Instance.SwitchRoomCover(RoomCover, YAxisOffet, CoverTitle);
         }
     }
+    [LabelText("恢复文字团开场封面")]
+    public class RestoreOpeningAvgCoverOption : BaseOption
+    {
+        public override async Task Run(MOD_Entity_BaseUnit element)
+        {
+            var opening = ExploreOpenAVGOption.Opening;
+            // Does nothing outside the nested options of an ExploreOpenAVGOption.
+            if (opening == null || MonoSingleton<AvgPresenter>.HasInstance == false)
+            {
+                return;
+            }
+            // An opening without a cover key has no picture to return to, so the shown cover stays.
+            if (opening.RoomCover == null || string.IsNullOrEmpty(opening.RoomCover.Key))
+            {
+                return;
+            }
+            await MonoSingleton<AvgPresenter>.Instance.SwitchRoomCover(opening.RoomCover, opening.YAxisOffet, opening.CoverTitle);
+        }
+    }
     [LabelText("文字新建页面-已过时")]
     public class ClearAvgShowContent:BaseOption
     {
